The ONVIF package upgrade is hard to read and to extend. Every target version carries its own copy of the same missing-helper check, and a missing helper goes unreported when the version has no migration. The version 5 renumbering handles relays and inputs in one deeply nested block, and its failure messages call an input a relay, which misleads whoever reads the migration log. Please restructure this so each migration contains only its own work, a missing helper is always logged, and input failures say "input". Assigned ids, tokens and return values must stay the same.

Upgrade is a chain of branches, one per target version from 2 to 7, and each opens with the same five lines: compare helper with null, log "MigrationHelper is null.", return false. The check is correct in every copy. The trouble is that it sits inside the branches, so the first thing I read in each migration has nothing to do with that migration, and whoever writes the next one has to remember to paste it again.

The placement also has a small effect on behaviour. Because the check only runs once a version has matched, a null helper combined with a version that has no branch never reaches it. Upgrade(null, 9) returns false today without writing anything, while Upgrade(null, 7) returns false and logs the error. A missing helper is a fault in the calling code whatever the version, so I want both calls to leave the same trace.

The version 5 work has a different problem. FillVsgOnvifIO walks gateways, then encoders, then relays, then inputs, and for each relay or input it tests the type, then tests the limit, with the failure messages in else branches far from the conditions they belong to. The assignment itself is three statements, buried several levels deep, and the whole structure appears twice, once for relays and once for inputs.

The repetition has already caused a mistake. Both messages in the input loop begin "Migration to VSG 7 has failed for relay {0}", although the object being reported is an input. Since relays and inputs are numbered independently, someone following up on that message looks at the relays of the device, finds nothing wrong, and may never check the input that really kept its old values.

For Upgrade I put one null check at the top and keep the chain of version branches beneath it. I considered a table from version number to a migration delegate, which would also allow a single check. It would move every body into its own method, though, including the short loops for versions 2 and 6, and it adds indirection without making those loops any clearer. The chain is easy to follow once the repeated check is gone.

Putting the check first is what changes the unknown-version case. I could test for a known version before looking at the helper and so keep the silence, but that means writing the range of supported versions down a second time, and somebody would have to keep it in step with the branches. Logging a null helper unconditionally is simpler and more useful. The result is false either way, so a caller that only looks at the return value sees no difference.

For version 5 I split the device work into two methods, AssignVsgRelays and AssignVsgInputs. Each takes an encoder and the next free id on the gateway, and returns the next free id after that encoder. FillVsgOnvifIO keeps the gateway and encoder loops and the two counters. That leaves it responsible for the scope of the numbering, and the two methods responsible for handing numbers out on one device.

Returning the counter matters, because it has to carry on from one encoder to the next. Take a gateway with device A holding two ONVIF relays and device B holding one. Today A gets 1 and 2, and B gets 3, with each token built from the relay prefix and that number. With the split, the call for A starts at 1 and returns 3, and the call for B starts at 3, assigns it and returns 4. The ids and tokens come out identical. A version that restarted inside the method would give B's relay 1, a duplicate on the same gateway.

I did think about one generic routine for both kinds. The two loops differ in collection, element type, id property, limit and token prefix, so it would need several delegates or a shared abstraction over relays and inputs that these lines do not offer. Two short, parallel methods are easier to check against each other, and each can carry the right wording. A ref parameter would also carry the counter, but a returned value makes the hand-over visible at the call.

Inside each method I turn the nested conditions into early exits: an object of another type is logged and skipped, then an exhausted limit is logged and skipped, and only then is the id assigned. The limit test flips from less-than-or-equal to greater-than, which is its exact complement. With the limit of 255, id 255 is still handed out and the counter becomes 256; the next relay fails the test, keeps its previous id and token, and is logged, just as now. The counter does not move on either failure path.

The order within a device stays as it is, relays first and then inputs, so log lines keep their sequence. A null entry in either collection still lands in the unexpected-type message, because the as cast gives null for it and the message reads its name through the null-conditional operator. An unexpected input named Door that used to be reported as "relay Door" is now reported as "input Door"; the remainder of that message is unchanged.

The two token prefixes are local constants of FillVsgOnvifIO today, and both new methods live outside it. I move them to the class as private constants, with the remark that they must match the ones in OnvifDataObjectHelper, since that is the fact a future maintainer needs. Their values end up in stored tokens, so they must not change by a single character.

OnvifEncoderInputDataObject and OnvifRelayDataObject both name OnvifPackage in their DataClass attribute, so the class has to keep its name and remain usable there. Nothing here affects that, and Upgrade keeps its signature. The migration number 5 and the "VSG 7" wording in the messages stay too; anyone filtering the log for the input failures by the word relay will notice the new text, and that is the intended correction.

Tests should pin the numbering first: two encoders on one gateway with consecutive ids, a second gateway starting again at 1, and inputs counted separately from relays. A gateway with 256 ONVIF inputs should leave the last one with its previous VsgInputId and TokenName and produce one message containing "input". For Upgrade, a null helper should return false and log once for a supported version and for an unsupported one, and a valid helper with an unsupported version should still return false.

@@ -28,6 +28,11 @@
         /// </summary> 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OnvifPackage));
 
+        // These prefixes match those in OnvifDataObjectHelper, so tokens built here equal
+        // GetDefaultRelayToken and GetDefaultInputToken for the same number.
+        private const string RelayTokenPrefix = "GARTEVO_RELAY_";
+        private const string InputTokenPrefix = "GARTEVO_INPUT_";
+
         /// <summary>
         /// Package installation method.
         /// </summary>
@@ -38,18 +43,21 @@
         /// <summary>
         /// Upgrades from a major version of the package to another
         /// </summary>
+        /// <param name="helper">The package's migration helper</param>
+        /// <param name="newMajorVersion">The major version to migrate the stored objects to</param>
+        /// <returns>False for a null helper or a version without a migration, otherwise true</returns>
         public bool Upgrade(MigrationHelper helper, int newMajorVersion)
         {
+            // Checked once for all versions, so a null helper is logged and reported as false
+            // before any object is touched, and the branches below can rely on the helper.
+            if (helper == null)
+            {
+                Logger.Error("MigrationHelper is null.");
+                return false;
+            }
             // Version 2 empties the AuxCommands collection of every non-null ONVIF camera.
             if (newMajorVersion == 2)
             {
-                // Each branch repeats this check, so a null helper is logged and reported as false
-                // before any object is touched.
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 // Indexing the broker by a type yields that type's extent, which the foreach below
                 // casts element by element.
                 var cameras = helper.Broker[typeof(OnvifCameraDataObject)];
@@ -67,11 +75,6 @@
             // for all of them with the target version.
             if (newMajorVersion == 3)
             {
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 var upgradeRelaysOnvifDataObjects = new UpgradeVsgOnvifDataObjects(helper.Broker);
                 foreach (StreamingGatewayDataObject streamingGatewayDO in helper.Broker[typeof(StreamingGatewayDataObject)])
                 {
@@ -85,11 +88,6 @@
             // minimum is 0, so only negative counts change.
             if (newMajorVersion == 4)
             {
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 var onvifDevices = helper.Broker[typeof(OnvifEncoderDataObject)];
                 foreach (OnvifEncoderDataObject onvifDevice in onvifDevices)
                 {
@@ -112,11 +110,6 @@
             // encoders on every gateway.
             if (newMajorVersion == 5)
             {
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 FillVsgOnvifIO(helper.Broker[typeof(StreamingGatewayDataObject)]);
                 return true;
             }
@@ -124,11 +117,6 @@
             // for new cameras.
             if (newMajorVersion == 6)
             {
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 var cameras = helper.Broker[typeof(OnvifCameraDataObject)];
 
                 foreach (OnvifCameraDataObject camera in cameras)
@@ -142,11 +130,6 @@
             }
             if (newMajorVersion == 7)
             {
-                if (helper == null)
-                {
-                    Logger.Error("MigrationHelper is null.");
-                    return false;
-                }
                 // Only ONVIF encoders reached through a gateway's Encoders get ProfileT; an ONVIF
                 // encoder not listed under any gateway keeps its OnvifProfileUsage.
                 foreach (StreamingGatewayDataObject streamingGatewayDO in helper.Broker[typeof(StreamingGatewayDataObject)])
@@ -189,10 +172,6 @@
         /// </summary>
         private static void FillVsgOnvifIO(IExtent gateways)
         {
-            // These prefixes match those in OnvifDataObjectHelper, so tokens built here equal
-            // GetDefaultRelayToken and GetDefaultInputToken for the same number.
-            const string relayTokenPrefix = "GARTEVO_RELAY_";
-            const string inputTokenPrefix = "GARTEVO_INPUT_";
             foreach (StreamingGatewayDataObject streamingGatewayDO in gateways)
             {
                 // The counters reset per gateway and are shared by all its encoders: if device A
@@ -205,70 +184,76 @@
                     var onvifDeviceDO = device as OnvifEncoderDataObject;
                     if (onvifDeviceDO != null)
                     {
-                        foreach (RelayDataObject relayDO in onvifDeviceDO.Relays)
-                        {
-                            var onvifRelayDO = relayDO as OnvifRelayDataObject;
-                            if (onvifRelayDO != null)
-                            {
-                                // After 255 ids are used, the counter stays at 256, so every later
-                                // relay on that gateway keeps its old id and token and is only
-                                // logged.
-                                if (lastFreeRelayId <= OnvifDataObjectHelper.MaxNumberOfRelayAllowed)
-                                {
-                                    // Unlike TryGetGatewayOnvifRelayNumbers, existing VsgRelayId
-                                    // values are ignored; every ONVIF relay is renumbered from 1.
-                                    onvifRelayDO.VsgRelayId = lastFreeRelayId;
-                                    lastFreeRelayId++;
-                                    // The token uses the assigned VSG slot, not the device's relay
-                                    // number, so it stays unique on the gateway.
-                                    onvifRelayDO.TokenName = relayTokenPrefix + onvifRelayDO.VsgRelayId.ToString();
-                                }
-                                else
-                                {
-                                    // The failure is logged and the loop goes on, so the upgrade
-                                    // still returns true.
-                                    Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} due to insufficient available relay lines.", onvifRelayDO.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
-                                }
-                            }
-                            else
-                            {
-                                // Relays of another type are skipped; the null-conditional keeps a
-                                // null entry from throwing while the message is built.
-                                Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} (unexpected object type).", relayDO?.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
-                            }
-                        }
                         // Inputs use their own counter, so relay 1 and input 1 can exist on the
                         // same gateway.
-                        foreach (InputDataObject inputDO in onvifDeviceDO.Inputs)
-                        {
-                            var onvifInputDO = inputDO as OnvifEncoderInputDataObject;
-                            if (onvifInputDO != null)
-                            {
-                                // The same 255 limit applies; inputs past it keep their previous
-                                // VsgInputId and TokenName.
-                                if (lastFreeInputId <= OnvifDataObjectHelper.MaxNumberOfInputAllowed)
-                                {
-                                    onvifInputDO.VsgInputId = lastFreeInputId;
-                                    lastFreeInputId++;
-                                    // As with relays, the token comes from the assigned VsgInputId
-                                    // rather than from InputNumber.
-                                    onvifInputDO.TokenName = inputTokenPrefix + onvifInputDO.VsgInputId.ToString();
-                                }
-                                else
-                                {
-                                    Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} due to insufficient available input lines.", onvifInputDO.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
-                                }
-                            }
-                            else
-                            {
-                                // Inputs of another type, or null entries, are logged and left
-                                // untouched.
-                                Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} (unexpected object type).", inputDO?.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
-                            }
-                        }
-                    }
-                }
-            }
+                        lastFreeRelayId = AssignVsgRelays(onvifDeviceDO, lastFreeRelayId);
+                        lastFreeInputId = AssignVsgInputs(onvifDeviceDO, lastFreeInputId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the ONVIF relays of one device, starting at the given id, and returns the
+        /// next id that is free on the gateway. Failures are logged and do not stop the upgrade.
+        /// </summary>
+        private static int AssignVsgRelays(OnvifEncoderDataObject onvifDeviceDO, int nextRelayId)
+        {
+            foreach (RelayDataObject relayDO in onvifDeviceDO.Relays)
+            {
+                var onvifRelayDO = relayDO as OnvifRelayDataObject;
+                if (onvifRelayDO == null)
+                {
+                    // Relays of another type are skipped; the null-conditional keeps a null entry
+                    // from throwing while the message is built.
+                    Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} (unexpected object type).", relayDO?.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
+                    continue;
+                }
+                // Once the ids are used up, every later relay on the gateway keeps its old id and
+                // token and is only logged.
+                if (nextRelayId > OnvifDataObjectHelper.MaxNumberOfRelayAllowed)
+                {
+                    Logger.ErrorFormat("Migration to VSG 7 has failed for relay {0} of the device {1}/{2} due to insufficient available relay lines.", onvifRelayDO.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
+                    continue;
+                }
+                // Unlike TryGetGatewayOnvifRelayNumbers, existing VsgRelayId values are ignored.
+                onvifRelayDO.VsgRelayId = nextRelayId;
+                nextRelayId++;
+                // The token uses the assigned VSG slot, not the device's relay number, so it stays
+                // unique on the gateway.
+                onvifRelayDO.TokenName = RelayTokenPrefix + onvifRelayDO.VsgRelayId.ToString();
+            }
+            return nextRelayId;
+        }
+
+        /// <summary>
+        /// Renumbers the ONVIF inputs of one device, starting at the given id, and returns the
+        /// next id that is free on the gateway. Failures are logged and do not stop the upgrade.
+        /// </summary>
+        private static int AssignVsgInputs(OnvifEncoderDataObject onvifDeviceDO, int nextInputId)
+        {
+            foreach (InputDataObject inputDO in onvifDeviceDO.Inputs)
+            {
+                var onvifInputDO = inputDO as OnvifEncoderInputDataObject;
+                if (onvifInputDO == null)
+                {
+                    // Inputs of another type, or null entries, are logged and left untouched.
+                    Logger.ErrorFormat("Migration to VSG 7 has failed for input {0} of the device {1}/{2} (unexpected object type).", inputDO?.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
+                    continue;
+                }
+                // Inputs past the limit keep their previous VsgInputId and TokenName.
+                if (nextInputId > OnvifDataObjectHelper.MaxNumberOfInputAllowed)
+                {
+                    Logger.ErrorFormat("Migration to VSG 7 has failed for input {0} of the device {1}/{2} due to insufficient available input lines.", onvifInputDO.DisplayName, onvifDeviceDO.DisplayName, onvifDeviceDO.NetworkAddress);
+                    continue;
+                }
+                onvifInputDO.VsgInputId = nextInputId;
+                nextInputId++;
+                // As with relays, the token comes from the assigned VsgInputId rather than from
+                // InputNumber.
+                onvifInputDO.TokenName = InputTokenPrefix + onvifInputDO.VsgInputId.ToString();
+            }
+            return nextInputId;
         }
     }
 }
